The dial can be hard to read exactly. The clock folds 24-hour time onto a 12-hour face, so 03:00 and 15:00 look the same. In Timer and Stopwatch modes the hour hand also wraps, and there is no number on screen while a run is going; the stopwatch only prints its result after Stop. I would like an option in the main menu that writes the shown time as HH:MM:SS on the face, in every mode. It should be off by default and take effect as soon as it is toggled, even while a timer or stopwatch is paused.

Right now everything a mode shows goes through Dial, and Dial only draws circles, the twelve numbers and three hands. AClock passes System.DateTime.Now.Hour, which runs from 0 to 23. arrowpos uses 'h' with six units per half turn, so hour 15 and hour 3 land on the same point. ATimer and AStopwatch build their timeH from secondT with the hour taken % 24, so a countdown of 13 hours and one of 1 hour also look alike. Apart from outputStopwatch, which only StopS writes to, nothing in the window shows the exact value of the running count.

Dial is the only place that draws each mode's time, so it is the natural place to add a readout. If Dial writes the text, the clock, timer and stopwatch all get it without touching AClock, ATimer or AStopwatch. It also uses exactly the value the hands show, because it comes from the same timeH.

I also thought about updating outputStopwatch on every tick and adding a matching label to the timer group. That only covers two modes. It also fights the layout: the buttons end near x 190 in a group about 248 wide, which is not enough room for a string like "23h 59m 59s". Another choice was to put the time in mainForm.Text. But the title already says which mode is active, and tests compare it against strings like "Clock (Stopwatch mode)". Drawing onto the face avoids both problems.

Dial fills a white disc of radius radius - 30 before it draws anything else, so the text should stay inside that disc. Then the next repaint wipes it, just as it wipes the old hands. I centre the text horizontally on cpadding + radius and vertically on cpadding + radius + radius / 3. With the defaults that is x 250 and y 250 + 81 = 331. The offsets come from MeasureString in the shared Font, in the same way the dial numbers are centred. An eight-character Consolas string at size 16 is roughly a hundred pixels wide, so it stays far inside the disc, which spans 35 to 465. I draw it after the numbers and before the hands, so a hand that sweeps through it stays on top and the hands never look broken.

The format is a small helper that turns a timeH into two-digit hours, minutes and seconds separated by colons, using string.Format with "00". I do not wrap the hour onto the 12-hour face, because the readout exists to remove exactly that ambiguity. Examples under the new lines: a clock at 15:04:09 shows "15:04:09" while the hour hand points at 3. A timer started with 3 seconds, 2 minutes and 1 hour gives secondT 3723. The first tick draws second 3, minute 2 and hour 1, so the readout says "01:02:03", where before the only cue was an hour hand that could equally mean 13. Today the same inputs draw exactly those hands and no text at all.

The toggle belongs in MenuC next to Clock, Timer and Stopwatch, as a fourth top-level item. I keep it in its own field instead of using a fourth slot of itemMenu, because that array's size is defined elsewhere and the Init comment ties its indices 0 to 2 to the three modes. A check mark would be the obvious way to show the state. As far as I know, though, Windows Forms refuses Checked = true on a top-level MainMenu item. So the item switches its caption between "Show digital" and "Hide digital". The caption is set from showDigital in Init, so the two always agree.

Toggling has to show at once. In Timer and Stopwatch mode, a tick draws nothing while isStart is false, so after a pause the new setting would never appear. To fix that, Dial remembers the last timeH it was given in a new field, and the toggle handler calls Dial with that value right after it flips the flag. Turning the readout off works the same way: the repaint's white disc covers the old text and nothing is written over it. In Clock mode the saved time is at most one tick old, and the next tick corrects it. After ChangeTimer or ChangeStopwatch, Dial(defaultTime) has already stored the zero time, so the toggle shows "00:00:00" with the hands at 12, which is accurate.

The default is off. With the flag false, Dial does exactly what it does now. The only visible difference is the extra menu item. The title text, the Close item in the tray menu and the mode handlers stay as they are, so the existing tests that compare mainForm.Text or read the tray menu's first item see nothing new. Saving the last time in Dial is a plain struct copy and changes nothing that is drawn.

Dial can now run from the menu handler as well as from the timer tick. The handler runs on the UI thread. The ticks probably come through Timers.Timer in a way that already shares canvas with the handlers, since ChangeTimer and ChangeStopwatch already call Dial directly. So the new call adds no new pattern of access.

Timer values never reach the readout as negative numbers. ATimer computes the timeH before it decrements, and StopT() fires as soon as secondT drops to -1, so the smallest value drawn is 0 and the text reads "00:00:00". For the stopwatch, the hour is taken % 24 as before, so a run past a day wraps on the readout too. That matches what StopS reports.

Comments need updating. The MenuC summary says it holds only the three mode items, so it has to mention the Digital item. Dial's summary describes the disc, numbers and hands, and should mention that the readout sits inside the disc and that the last time is kept.

A test should pin the format helper on a couple of values: 1 h, 2 m, 3 s gives "01:02:03", and 23, 59, 59 gives "23:59:59". It should check that the toggle handler flips showDigital and switches the caption to "Hide digital", and that a second call restores both. It should also check that after ChangeTimer the saved last time is all zero, so the toggle redraws the reset dial and not a stale clock time.

@@ -37,9 +37,16 @@
         public static Graphics canvas;
         
         /// <summary>
-        /// Holds the Clock, Timer and Stopwatch items, whose Click handlers switch selectMode.
+        /// Holds the Clock, Timer and Stopwatch items, whose Click handlers switch selectMode, and
+        /// the digital readout item, which turns the HH:MM:SS text on the dial on and off.
         /// </summary>
         public static MainMenu MenuC;
+        
+        /// <summary>
+        /// Last item of MenuC; its caption shows what a click will do, since a top-level item
+        /// cannot carry a check mark.
+        /// </summary>
+        public static MenuItem digitalMenuItem;
         
         /// <summary>
         /// Strip below the dial that holds the timer group on the left and the stopwatch group on
@@ -104,6 +111,16 @@
         /// All-zero time that ChangeTimer and ChangeStopwatch draw so that every hand points to 12.
         /// </summary>
         public static timeH defaultTime;
+        /// <summary>
+        /// When true, Dial also writes the shown time as HH:MM:SS inside the face, below the
+        /// centre. Off by default, so the dial looks as before until the menu item is used.
+        /// </summary>
+        public static bool showDigital = false;
+        /// <summary>
+        /// Time last passed to Dial; ChangeDigital redraws it so the readout appears or goes at
+        /// once, even while a timer or stopwatch is paused.
+        /// </summary>
+        public static timeH lastTime;
         #endregion
         
         #region Инициализируемые глобальные переменные
@@ -149,6 +166,14 @@
             endp.x = x0 + Round(r * Sin(Math.PI * time / unitsPerHalfTurn));
             endp.y = y0 - Round(r * Cos(Math.PI * time / unitsPerHalfTurn));
             return endp;
+        }
+        /// <summary>
+        /// Formats a time as HH:MM:SS with two digits per part. Example: 1 h, 2 m, 3 s gives
+        /// "01:02:03". The hour is written as given, 0–23, without wrapping onto the 12-hour face.
+        /// </summary>
+        public static string DigitalText(timeH t)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", t.hour, t.minute, t.second);
         }
         /// <summary>
         /// Starts a Timers.Timer that calls Draw every t milliseconds. OnFormLoad calls it once
@@ -247,6 +272,12 @@
             
             for(var i = 0; i <= 2; i++)
                 MenuC.MenuItems.Add(itemMenu.NullBasedArray[i]);
+            
+            // Digital readout toggle; it follows the three mode items and leaves selectMode alone.
+            digitalMenuItem = new MenuItem();
+            digitalMenuItem.Text = showDigital ? "Hide digital" : "Show digital";
+            digitalMenuItem.Click += ChangeDigital;
+            MenuC.MenuItems.Add(digitalMenuItem);
 
             
             // PaintBox was created in InitFields; here it is only styled and sized.
@@ -381,10 +412,13 @@
         /// Repaints the face and hands for the given time. A white disc of radius radius - 30 (215)
         /// covers the old hands, which are never longer than that. The numbers at radius - 15 lie
         /// outside the disc and are simply redrawn in place. The outer circle starts at 250 - 245 =
-        /// 5 = cpadding, so it is centred like the rest.
+        /// 5 = cpadding, so it is centred like the rest. When showDigital is set, the time is also
+        /// written as HH:MM:SS inside the disc, a third of the radius below the centre, so the
+        /// next repaint wipes it too. The time is kept in lastTime for ChangeDigital.
         /// </summary>
         public static void Dial(timeH time)
         {
+            lastTime = time;
             SolidBrush cw = new SolidBrush(Color.White);
             // Pen is shared, so its width is set before every outline and hand.
             Pen.Width = 1;
@@ -407,6 +441,16 @@
                     cpadding + (radius - Round((radius - 15) * Cos(Math.PI * (i+1) / 6)) - hp.NullBasedArray[i]));
             }
             
+            // The readout goes under the hands, so a hand passing over it stays whole.
+            if (showDigital)
+            {
+                string digital = DigitalText(time);
+                SizeF digitalSize = canvas.MeasureString(digital, Font);
+                canvas.DrawString(digital, Font, Brush,
+                    cpadding + radius - digitalSize.Width / 2,
+                    cpadding + radius + radius / 3 - digitalSize.Height / 2);
+            }
+            
             // Seconds (width 2, length radius - 30), minutes (4, radius - 35) and hours (8, radius
             // / 2) are drawn in that order, so the hour hand ends on top.
             Pen.Width = 2;
@@ -460,6 +504,17 @@
             
             settingStopwatchGroup.Enabled = false;
             settingTimerGroup.Enabled = true;
+        }
+        
+        /// <summary>
+        /// Turns the digital readout on or off and redraws the last time right away, because a
+        /// tick draws nothing while a timer or stopwatch is paused.
+        /// </summary>
+        public static void ChangeDigital(object sender, EventArgs e)
+        {
+            showDigital = !showDigital;
+            digitalMenuItem.Text = showDigital ? "Hide digital" : "Show digital";
+            Dial(lastTime);
         }
         
         /// <summary>
